When an arc is saved into a DTO that already has content, a lamp, dynamic graph or display part that the model no longer has stays in the DTO. Clearing the lamp on an arc and saving over its existing DTO therefore brings the lamp back on the next load. Callers need a way to ask that the saved DTO end up with only those optional parts the model really has. The general settings must never be dropped this way. Saving as it is done today must keep giving the same result, and an unrecognised choice should be rejected before anything is written.

Save treats a null part on the model as nothing to do. For the lamp, the dynamic graph and the display setting alike, the work sits inside a check that the model's property is not null, and nothing handles the other case. The summary above the method says so openly: a part that is null on the model leaves the DTO's existing entry untouched. So this is documented behaviour and not a slip, but it means the method can add and update parts and can never take one away.

That matters because null carries meaning on this model. The header comment says that Load builds each part only when the DTO carries it, so a null LampInfo is how an arc without a lamp looks in memory. Someone who sets LampInfo to null and saves into the DTO the arc came from gets a DTO that still has the old lamp, and the next load builds that lamp again. The removal is lost without any sign of it.

Take a DTO whose LampInfo and DisplayInfo are both set, and a model loaded from it on which LampInfo is then set to null. Under the present lines, Save skips the lamp block, writes the display part into the existing display DTO, and returns a DTO whose LampInfo is still the old object. Under the new lines, with the replacing mode, the lamp branch sets arcInfoDto.LampInfo to null, the display part is written just as before, and the returned DTO describes an arc with a display setting and no lamp.

The opposite example is the one that must not move. Take the same model and the same DTO, but call Save with only the DTO. That call now forwards with ArcSaveMode.Merge, none of the new branches runs, and the old lamp entry stays where it was. The graphic mapper elsewhere in the program calls Save this way with a newly created ArcInfoDto. It still compiles against the same signature and still gets the same object back as a GraphicsBaseDto.

The simplest fix would be to clear missing parts always. I reject that because the summary promises the opposite, and a caller that fills a DTO from several sources, or that deliberately saves a partial model, may rely on that promise. I cannot rule such a caller out from this method alone. Dropping stored parts without being asked is also a worse failure than keeping one too many, so removal has to be something the caller asks for.

That leaves the form of the request. A boolean argument would work, but a bare true at the call site says nothing about what happens to the data, and this choice can delete settings. An enum with Merge and Replace reads clearly where it is used and gives each behaviour a place for its own description. I put it beside the model in the same namespace, since it has no use apart from this class. Merge comes first, so the default value of the enum is also the harmless one.

I also considered keeping the choice as a property on the model. The class is marked Serializable, so an extra auto-property would bring an extra field into its serialized form, and whether that would upset anything already stored would have to be checked. It would also be the wrong owner: whether to merge or replace depends on the DTO being written to, not on the arc. An argument to the call keeps the model's state as it is.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the one-argument Save would have to be rebuilt. A separate two-argument method avoids that. The one-argument method becomes a single forwarding call, so the saving logic still lives in one place and the two entry points cannot drift apart.

The general settings need a different rule from the other three parts. The code that builds arc components checks LampInfo, DynamicGraphInfo and DisplayInfo for null before using them, but it reads the position, border style, rotation and angles straight from NormalInfo. A DTO stripped of its general settings would therefore load into an arc that probably cannot be built at all. So even in the replacing mode a null NormalInfo leaves the DTO's entry alone, and both the enum and the method summary say so, because the name Replace on its own could suggest otherwise.

An enum parameter can hold a value that is not one of its names, for example through a cast from an integer. If that fell through quietly it would behave like Merge, and the caller would believe parts had been removed. I throw ArgumentOutOfRangeException for it, directly after the existing null check on the DTO and ahead of the first write, so a rejected call leaves the DTO exactly as it was. A null DTO still raises ArgumentNullException with the same parameter name through either method, because the forwarding call reaches the same check.

The three removal branches each hang off the existing null check for their own part. A part that is present on the model is saved as today in both modes, including into the DTO's existing part object when there is one. If the part is missing on both sides, assigning null changes nothing. The base save still runs after the display part, so its turn comes once any removal is done. I assume it deals only with the shared fields, as the comment above that call says.

Tests should start from a DTO with all optional parts set and a model lacking them. Replacing should leave all three entries null, while the one-argument call and an explicit Merge should leave the same three objects in place. Dropping just one part would show that the branches are independent of each other. A model with a null NormalInfo saved in the replacing mode should leave the DTO's NormalInfo as it was, and an undefined mode value should throw with every entry unchanged. Finally, loading again after a replacing save should give a model whose LampInfo is null, which is the result the caller is after.

@@ -2,8 +2,9 @@
  * Models an arc graphic: its general settings plus its lamp, dynamic graph and display parts,
  * loaded from and saved to an ArcInfoDto. Load builds each part only when the DTO carries it, then
  * lets the base class read its own fields. Save fills the DTO part by part, creating any missing
- * part DTO first, and then calls the base save. The IArcModel members expose the parts under their
- * interface types.
+ * part DTO first, and then calls the base save. On request it also removes the lamp, dynamic graph
+ * and display entries that the model does not have. The IArcModel members expose the parts under
+ * their interface types.
  */
 using System;
 
@@ -22,6 +23,23 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Arc
 {
+    /// <summary>
+    /// Tells ArcModel.Save what to do with a part that the DTO has and the model lacks.
+    /// </summary>
+    public enum ArcSaveMode
+    {
+        /// <summary>
+        /// The DTO keeps its entry for any part that is null on the model.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The DTO's lamp, dynamic graph and display entries are set to null when the model has no
+        /// such part. The general settings are never removed, since an arc cannot do without them.
+        /// </summary>
+        Replace
+    }
+
     [Serializable]
     public class ArcModel :VectorComponentBaseModel, IArcModel
     {
@@ -124,13 +142,30 @@
 
 		/// <summary>
 		/// Writes into the caller's DTO and returns that same object. A part that is null on the
-		/// model leaves the DTO's existing entry for it untouched.
+		/// model leaves the DTO's existing entry for it untouched; use ArcSaveMode.Replace to have
+		/// such entries removed.
 		/// </summary>
 		public GraphicsBaseDto Save(ArcInfoDto arcInfoDto)
+		{
+			return Save(arcInfoDto, ArcSaveMode.Merge);
+		}
+
+		/// <summary>
+		/// Writes into the caller's DTO and returns that same object. The mode decides whether the
+		/// DTO keeps or loses its lamp, dynamic graph and display entries when the model has no such
+		/// part. A null NormalInfo leaves the DTO's general settings untouched in either mode.
+		/// </summary>
+		/// <param name="arcInfoDto">The DTO to fill.</param>
+		/// <param name="mode">How to treat parts that the DTO has and the model lacks.</param>
+		public GraphicsBaseDto Save(ArcInfoDto arcInfoDto, ArcSaveMode mode)
 		{
 			if (arcInfoDto == null)
 				throw new ArgumentNullException("arcInfoDto");
 
+			// Checked before the first write, so a rejected call leaves the DTO as it was.
+			if (mode != ArcSaveMode.Merge && mode != ArcSaveMode.Replace)
+				throw new ArgumentOutOfRangeException("mode");
+
 			if (NormalInfo != null)
 			{
 				if (arcInfoDto.NormalInfo == null)
@@ -147,6 +182,10 @@
 				}
 				LampInfo.Save(arcInfoDto.LampInfo);
 			}
+			else if (mode == ArcSaveMode.Replace)
+			{
+				arcInfoDto.LampInfo = null;
+			}
 			if (DynamicGraphInfo != null)
 			{
 				if (arcInfoDto.DynamicGraphInfo == null)
@@ -155,6 +194,10 @@
 				}
 				DynamicGraphInfo.Save(arcInfoDto.DynamicGraphInfo);
 			}
+			else if (mode == ArcSaveMode.Replace)
+			{
+				arcInfoDto.DynamicGraphInfo = null;
+			}
 			if (DisplayInfo != null)
 			{
 				if (arcInfoDto.DisplayInfo == null)
@@ -162,6 +205,10 @@
 					arcInfoDto.DisplayInfo = new DisplaySettingInfoDto();
 				}
 				DisplayInfo.Save(arcInfoDto.DisplayInfo);
+			}
+			else if (mode == ArcSaveMode.Replace)
+			{
+				arcInfoDto.DisplayInfo = null;
 			}
 
 		    // The base class writes its shared fields last, after the arc-specific parts.
